The enemy check only ever asks how the target feels toward each candidate. Dispositions are directional, so designers cannot write a condition such as "find the characters who hate me", nor require hostility to be mutual or accept it from either side. Today they have to chain several conditions with swapped slots, and that does not give the same counting or target collection. The condition should offer a choice of whose disposition decides. The default must stay exactly as it is, so that existing condition assets and tests behave the same.

The condition enumerates every target that has a FactionManager. For each one it enumerates every enemy candidate that also has one. Each such pairing adds one to total. Inside the inner lambda the disposition is fetched as fsvc.GetDisposition(mgr, mgr2). The comment right above that call explains that this argument order asks how the target feels toward the candidate. The result is compared strictly against threshhold.GetValue(context). A match increments match and pushes the candidate into targs, and targs only reaches newTargets when EvaluationUtilities.Evaluate passes.

The weakness is the fixed argument order. The comment itself treats direction as meaningful, which tells me the service keeps separate values for each way round. A designer who wants "characters that are hostile toward the owner" can only swap what goes into the target and enemy slots. That changes the result as well as the question. The collected targets become the owner instead of the hostile characters, and the pairing count keeps its shape but now attaches to the wrong side. "Hostile in both directions" and "hostile in either direction" cannot be expressed at all without combining conditions. Combining them also loses the single match/total count that evaluationRequirement judges.

So I want a serialized setting on the condition that picks the direction. There are four sensible values. TargetTowardEnemy is today's behaviour and must be the default. EnemyTowardTarget reads the candidate's feeling toward the target. Either counts the pairing when either reading is below the threshold. Both needs both readings below it. I model this as an enum nested inside the class, DispositionDirection, with a public direction field next to threshhold. Nesting keeps the name from colliding with anything else in the factions namespace. A public enum field is something Unity serializes without extra work, and assets saved before this field existed will load it as its zero value. That is why TargetTowardEnemy has to be the first member.

I considered a pair of booleans instead, such as "check target side" and "check enemy side". That leaves a meaningless state where both are false. It also cannot tell "either" from "both" without a third flag. An enum states the four questions directly, and the inspector shows it as a single dropdown, which suits the tooltip style of the other fields.

The comparison moves into a small private method, IsEnemyPairing. It takes the service, the two managers and the already-resolved limit, and switches on direction. The lambda keeps the same shape: it still increments total before the test, and on success it still increments match and adds o2. The only difference is that the test goes through the helper. The helper's default branch uses the original argument order, so an unexpected enum value behaves like today's condition rather than silently failing. The strict less-than comparison is kept in every branch. A disposition equal to the threshold is never an enemy in any direction, and the existing comment about threshhold 0 is reworded so it still holds.

For Either and Both I use the short-circuiting operators. With Either, the second lookup only happens when the first one did not already qualify. With Both, it only happens when the first one did. GetDisposition is probably a pure lookup, so this saves a call without changing any result. If it turned out to have side effects, that would be worth checking, but nothing in this condition relies on it.

Here is a concrete case. Threshold is -20. The target's disposition toward a bandit is 10, and the bandit's disposition toward the target is -50. Today 10 < -20 is false, so the pairing counts toward total but not match, and the bandit is not collected. Under the new default the result is identical. With EnemyTowardTarget, -50 < -20 holds and the bandit matches. With Either it also matches. With Both it does not, because the target's side is 10. Now take both sides at exactly -20. No direction matches, because the comparison stays strict.

Some things stay as they are. The counting semantics are untouched: total still counts pairings of managed targets and managed candidates. A candidate judged an enemy by two targets is still added twice, exactly as the loop comment describes. The conductor and FactionService guards still return a failed result without adding anything. newTargets is still filled only when the requirement passes. Validate needs nothing new, because an enum field has no unset state to report in the way the CATarget and IntegerValue fields do.

The descriptive text has to follow the feature. The CATDescription attribute gains a line for direction, placed between threshhold and evaluationRequirement to match the field order. The field gets a tooltip. The file header no longer claims the disposition always runs from the target toward the candidate. The comment inside the lambda now says that direction decides whose feeling counts, with the target's view as the default.

Existing callers keep working. The factions test builds the condition in code, sets target to the owner, sets enemy to a named "Bandit", and sets threshhold to -20. It never touches direction, so it gets TargetTowardEnemy and the same result it gets now.

A test for this should keep that existing setup and pin down each mode with asymmetric dispositions like the 10 and -50 example above. The default and TargetTowardEnemy must not match. EnemyTowardTarget and Either must match and put the bandit into newTargets. Both must fail and leave newTargets empty. A second case should make both sides equal to the threshold and confirm that no mode matches. That keeps the strict comparison from drifting in any of the branches.

@@ -1,7 +1,9 @@
 /*
  * Checks every pairing of a target and an enemy candidate, both needing a FactionManager. A
- * candidate counts as an enemy when the service's disposition from the target toward it is below
- * threshhold. The requirement is judged over all pairings, and matching candidates reach
+ * candidate counts as an enemy when the disposition picked by direction is below threshhold: by
+ * default the target's disposition toward the candidate, otherwise the candidate's toward the
+ * target, either of the two, or both of them. The requirement is judged over all pairings, and
+ * matching candidates reach
  * newTargets only when it passes; a missing conductor or FactionService fails the check without
  * adding any.
  */
@@ -13,9 +15,24 @@
 namespace EldeVia.RPG.Factions
 {
     [CATegory("Condition/RPG/Factions")]
-    [CATDescription("Determine if a character is an enemy of the target based on the threshhold.", "target: The character with a Faction Manager to check the enemy against.", "enemy: Another character with a Faction Manager to check if it is an enemy of the target.", "threshhold: Any disposition under this number will be considered enemy.", "evaluationRequirement: How many enemies/targets must match.")]
+    [CATDescription("Determine if a character is an enemy of the target based on the threshhold.", "target: The character with a Faction Manager to check the enemy against.", "enemy: Another character with a Faction Manager to check if it is an enemy of the target.", "threshhold: Any disposition under this number will be considered enemy.", "direction: Whose disposition is compared against the threshhold.", "evaluationRequirement: How many enemies/targets must match.")]
     public class IsEnemyCondition: CATCondition
     {
+        /// <summary>
+        /// Which disposition decides whether a pairing counts as enemies.
+        /// </summary>
+        public enum DispositionDirection
+        {
+            // How the target feels toward the candidate.
+            TargetTowardEnemy,
+            // How the candidate feels toward the target.
+            EnemyTowardTarget,
+            // Either of the two dispositions is below the threshhold.
+            Either,
+            // Both dispositions are below the threshhold.
+            Both
+        }
+
         [Tooltip("The character with a Faction Manager to check the enemy against.")]
         public CATarget target;
 
@@ -24,6 +41,9 @@
 
         [Tooltip("Any disposition under this number will be considered enemy.")]
         public IntegerValue threshhold;
+
+        [Tooltip("Whose disposition is compared against the threshhold.")]
+        public DispositionDirection direction = DispositionDirection.TargetTowardEnemy;
 
         [Tooltip("How many enemies/targets must match.")]
         public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
@@ -71,13 +91,11 @@
 
                     total++;
 
-                    // Argument order asks how the target feels toward the candidate, as
-                    // IsFriendCondition and IsEnemyTrigger do.
-                    int dispo = fsvc.GetDisposition(mgr, mgr2);
-
-                    // The comparison is strict: a disposition equal to threshhold is not an enemy,
-                    // so with threshhold 0 a value of 0 does not match.
-                    if (dispo < this.threshhold.GetValue(context))
+                    // direction decides whose feeling counts; by default it is how the target
+                    // feels toward the candidate, as IsFriendCondition and IsEnemyTrigger do.
+                    // The comparison is strict in every direction: a disposition equal to
+                    // threshhold is not an enemy, so with threshhold 0 a value of 0 does not match.
+                    if (this.IsEnemyPairing(fsvc, mgr, mgr2, this.threshhold.GetValue(context)))
                     {
                         match++;
                         targs.Add(o2);
@@ -93,6 +111,23 @@
             return Deferred.Succeed(result);
         }
 
+        private bool IsEnemyPairing(FactionService fsvc, FactionManager targetMgr, FactionManager enemyMgr, int limit)
+        {
+            switch (this.direction)
+            {
+                case DispositionDirection.EnemyTowardTarget:
+                    return fsvc.GetDisposition(enemyMgr, targetMgr) < limit;
+                case DispositionDirection.Either:
+                    return fsvc.GetDisposition(targetMgr, enemyMgr) < limit
+                        || fsvc.GetDisposition(enemyMgr, targetMgr) < limit;
+                case DispositionDirection.Both:
+                    return fsvc.GetDisposition(targetMgr, enemyMgr) < limit
+                        && fsvc.GetDisposition(enemyMgr, targetMgr) < limit;
+                default:
+                    return fsvc.GetDisposition(targetMgr, enemyMgr) < limit;
+            }
+        }
+
         public override List<ValidationResult> Validate()
         {
             List<ValidationResult> results = base.Validate();
